When an event page opens, its body text is typed out and can take a couple of seconds to appear in full. A player who reads faster, or who has already seen the event, can only wait or choose blind. Let a left click or the Space key show the whole page of text at once, title included. The key should be changeable per panel, and the feature should be possible to turn off. The press that opens a page must not reveal it, choices must work as they do now, and a previous page's name must never come back over the new one.

The panel types its body text through one of two tweens, kept in textPlayer and TweenerCore. Once they are set up, the only thing done with them in Open is to kill them when the next page arrives. In Update, once the dialog and store checks are past, the only input polled is the set of buttons in Selections, and each of those fires a choice. So a player can leave a page early but has no way to finish reading it early.

The comment above timeDelay gives a concrete case. A text of 50 characters at 20 per second takes 2.5 seconds on the CJK path, and the other path clamps it to 2. If the player clicks on an empty part of the panel half a second in, nothing happens today and the last character still arrives at 2.5 or 2 seconds. With the new check in Update, the same click completes the running tween, so all 50 characters are there at half a second on either path.

Completing the tween is better than assigning the full string to a label. A direct assignment would be overwritten on the next tick by a tween that is still running, unless I also killed it, and I would have to remember which of the two labels is in use. Complete writes the end value through the setter the tween already has, so the text is exactly what normal typing would leave, rich text and non-breaking spaces included. I check IsActive first, because after a language change or a finished page one of the fields can hold a tween that is already dead.

The body text is not the only thing that moves. Open sets the legacy label's alpha to 0 and fades both labels to 1 over a second. If I finished only the characters at 0.2 seconds, the text would be complete but still mostly transparent, which hardly counts as showing it. Those fades are not stored anywhere, so I finish them with DOComplete on the labels, which finds tweens by their target. The title goes the same way, so the page settles as a whole.

Finishing the title by target exposes a weakness in Open. It kills the two body tweens before a new page but leaves any title tween alone. If a second page opens within the life of the first title tween, two tweens write to the same label. Today the newer one normally ends last and wins. When both are completed together, the order is up to the library, and the older name could be written last and stay. Killing the title's tweens next to the other two kills removes that risk, and it also stops the old name from flickering through when pages follow each other quickly.

The next trap is the press that opens a page. FacadeMgr.uiMgr.GetUI is how ActionCard and MCS reach this panel, and some route to Open probably starts from a mouse press. If Open runs before this Update in the same frame, the press would still read as down and the new page would appear fully typed. I record Time.frameCount in Open and ignore the skip on that frame. A frame number is enough, since GetMouseButtonDown and GetKeyDown are true for one frame only.

I put the check after the dialog and store returns, so a click meant for a window in front does not reveal the text behind it. It comes before the loop over selects, so a choice that opens another page in the same Update cannot have its new text finished by the same input. I do not make the first press of A1 to A6 reveal the text instead of choosing. That would slow down players who already know which answer they want, and it would change what those keys do.

Clicking a choice while text is typing reveals the text on the way down, and the button still gets its click as before. That seems harmless, since the page is about to be answered anyway.

Space is a guess at a comfortable default, and whether the game already binds it elsewhere still has to be checked. For that reason the key is a public field next to an on/off field, both editable in the inspector. Existing prefabs hold no value for them, so Unity keeps the initializers and the feature is on without touching any asset.

A test should open a 50-character page, press skip on a later frame, and expect the full text, the full title and an alpha of 1 on the active label, once in a CJK language and once in another. It should also check that a press on the opening frame changes nothing, that the off switch restores today's timing, and that two quick opens with different names followed by a skip leave the second name showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a narrative event. Open takes an EventConfig, NodeSaveData, an optional card Sprite, the
  * body text and an EventSelections array. It types the body text out, shows the card art and
- * title, and builds one button per selection whose condition passes. Choosing a button, by click
+ * title, and builds one button per selection whose condition passes. A left click or
+ * skipTypingKey finishes the typing at once, unless canSkipTyping is off. Choosing a button, by click
  * or by keys A1 to A6 in Update, sends that selection's 1-based position in the array to the event
  * manager. showBGFade records whether the panel is already faded in, so a repeated Open refreshes
  * the content without replaying base.Open and the fade-in. Close clears it only once the fade-out
@@ -45,10 +46,22 @@
     private string[] Selections = new string[6] { "A1", "A2", "A3", "A4", "A5", "A6" };
     /// <summary>
     /// The running body-text tweens are kept so a later Open can kill them before starting new
-    /// ones.
+    /// ones, and so FinishTyping can complete them.
     /// </summary>
     Tween textPlayer;
     TweenerCore<string, string, StringOptions> TweenerCore;
+    /// <summary>
+    /// When true, a left click or skipTypingKey shows the whole page of text at once.
+    /// </summary>
+    public bool canSkipTyping = true;
+    /// <summary>
+    /// Keyboard alternative to the left click for finishing the typing.
+    /// </summary>
+    public KeyCode skipTypingKey = KeyCode.Space;
+    /// <summary>
+    /// Frame of the last Open; a press on that frame does not finish the typing.
+    /// </summary>
+    private int openedFrame = -1;
 
     public override void Close(params object[] parms)
     {
@@ -96,6 +109,9 @@
         // that are cleared next.
         textPlayer?.Kill();
         TweenerCore?.Kill();
+        // The title tween is not kept in a field, so it is killed by its target. Otherwise the
+        // previous page's name could be written over the new one.
+        title.DOKill();
         content.text = "";
         content2.text = "";
         Color32 color = Color.white;
@@ -103,6 +119,9 @@
         content.color = color;
         content.DOFade(1f, 1f);
         content2.DOFade(1f, 1f);
+
+        // The press that led to this Open may still read as down in Update on this frame.
+        openedFrame = Time.frameCount;
 
         // timeDelay is in characters per second, and Japanese types three times faster. For
         // example, 50 characters at 20 gives 2.5 s, which the CJK path keeps and the other path
@@ -316,6 +335,12 @@
         }
         catch (Exception) { }
 
+        // Checked before the choice keys, so a page opened by a choice below keeps its typing.
+        if (SkipTypingPressed())
+        {
+            FinishTyping();
+        }
+
         // The loop is bounded by both counts. With eight buttons only the first six have keys, and
         // with two buttons only A1 and A2 act.
         for (int i = 0; i < selects.Count && i < Selections.Length; i++)
@@ -327,6 +352,39 @@
                 selects[i].GetComponent<Button>().onClick.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// True on the frame the player asks for the full text, except on the frame of the last Open.
+    /// </summary>
+    private bool SkipTypingPressed()
+    {
+        if (!canSkipTyping || Time.frameCount == openedFrame)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipTypingKey);
+    }
+
+    /// <summary>
+    /// Jumps the body text and the title to their final state. Does nothing once they are done.
+    /// </summary>
+    private void FinishTyping()
+    {
+        if (textPlayer != null && textPlayer.IsActive())
+        {
+            textPlayer.Complete();
+        }
+        if (TweenerCore != null && TweenerCore.IsActive())
+        {
+            TweenerCore.Complete();
+        }
+
+        // The label fades and the title tween are found by their target.
+        content.DOComplete();
+        content2.DOComplete();
+        title.DOComplete();
     }
 
     //检测当前组件在同层级是否在顶端   然后才会进行操作
